The cursors control treats the graph's whole child collection as its own. Assigning a graph first clears every child the graph already holds. After that, each cursor's row is found from its position among the graph children. Assigning a graph a second time has three problems. The row controls get a second set of handlers, so every click or selection is handled and logged twice. The cursors left on the previous graph still call back into the control, with an index that no longer matches. The new cursors do not show the current cursor data. Reassigning the graph should be safe and should leave the graph's other children alone.

Today the NIGraph setter stores the new graph and calls Clear on its Children. It then builds five RangeCursors through CreateCursors, adds them with AddRange and calls AddEvents. Everything else relies on one assumption: a cursor's position in Graph.Children equals its row in cursorsComponents and in CursorsData.Cursors. The comment in RangeCursor_PositionChanged says this outright. It gets the index with NIGraph.Graph.Children.IndexOf. The text box, centre, display and histogram handlers all go back the other way with NIGraph.Graph.Children[index] as RangeCursor.

That assumption only holds because the setter wipes the graph first. Wiping the graph is a side effect nobody asks for. Any annotation or other child placed on the graph before the cursors control is connected is silently removed. If something is later inserted in front of the cursors, every index shifts. The "as RangeCursor" casts then give null, or the wrong row's cursor.

The bigger problem is what AddEvents does when the setter runs twice. It loops over the graph children and, in the same pass, subscribes the row controls: checkbox, centre button, combo box and the three numeric text boxes. Those row controls belong to this UserControl and live as long as it does. A second assignment subscribes them again. Pressing the centre button on row A then runs Button_cursorCenter_Click twice and logs "Cursor A centered" twice. A histogram change logs "Cursor A enabled on histogram 2" twice and recomputes the statistics twice. A third assignment makes it three times.

The cursors left on the previous graph are also a problem. The setter clears only the new graph, so the old graph keeps its five cursors. Their MouseEnter, MouseLeave and PositionChanged handlers still point at this control. Suppose the user drags cursor B on the old graph after a reassignment. PositionChanged calls NIGraph.Graph.Children.IndexOf on the new graph and gets -1. The next statement, CursorsData.Cursors[-1].Min = min, throws.

I want the control to own its cursors outright. I will add a private List<RangeCursor> that CreateCursors fills in row order, so rangeCursors[i] belongs to cursorsComponents[i] and to CursorsData.Cursors[i]. Every lookup goes through that list: the IndexOf in PositionChanged and in UpdateLabelsCursorStatistics, and the indexer in the five text box handlers, the centre and display handlers, the histogram handler and UpdateLayout. Where the cursors sit among the graph children no longer matters. The local list in CreateCursors would shadow the field, so I rename the local to newCursors. I also drop the old comment complaining that the order has to be kept. The field now keeps that order on purpose.

I could have kept the Children-based indexing and just computed an offset to the first cursor. That still breaks when something is inserted between cursors. It also does nothing for the handler duplication. Another option is to keep the Clear and unsubscribe the row controls before subscribing again. That fixes the duplication but still destroys the graph's other children. An explicit list fixes both, and it makes the intent clearer than the comments that currently have to explain the coupling.

The event wiring splits in two. The row controls are subscribed once, from the constructor, just before IsActive is set to false. The handlers all return early while IsActive is false, and it only turns true in UpdateLayout, which needs a graph. So subscribing earlier than before changes nothing observable. The cursor handlers go into a separate method that walks the list. A matching removal method detaches those handlers and takes each owned cursor off the current graph with Children.Remove. The collection already supports IndexOf, Clear, AddRange and an indexer, so it is probably a plain list that also has Remove. That still has to be checked against the graph's children type. The removal method then empties the list.

The setter becomes: remember IsActive and switch it off, remove the previous cursors if a graph was already set, store the new graph, create the cursors and attach their handlers. IsActive must be off during the rebuild. Otherwise a freshly created cursor firing PositionChanged with its default range would write that range into CursorsData while the control is still active.

There is also a gap the old setter never handled. If the control was active, CursorsData has already been pushed onto the old cursors. The new cursors start at defaults, with no fill brush and with the visibility of a new element. So when the control was active before, the setter calls UpdateLayout. That pushes the model onto the new cursors and, as documented there, leaves the control active. When the control was not yet active, as on the very first assignment, the setter simply restores the inactive state. CursorsData can then be assigned later as it is today.

For PositionChanged I keep a check that returns when the cursor is not in the list. Once the old cursors have their handlers detached this should not happen. But the old code's failure mode there was an out-of-range index, and a silent return is the right answer for a cursor the control no longer owns.

The edge cases are mostly about ordering. The first assignment finds niGraph null, so nothing is removed. The previous graph's other children stay where they were, and only the five cursors this control made are taken away. Assigning the same graph again removes its five cursors and adds five new ones, leaving the rest of its children untouched. UpdateLayout still loops over CursorsData.Cursors.Count and indexes the list. A model with more than five cursors fails there exactly as it did with the children indexer, so that behaviour does not change. Setting the graph to null still fails when CreateCursors reaches NIGraph.Graph. The old setter failed on Clear, so null was never supported and I do not add support for it.

Two examples make the difference concrete. Take a graph that already holds one annotation when the cursors control is given it. Today the annotation disappears, and the cursors occupy children 0 to 4. Under the new setter the annotation stays at child 0, and the cursors become children 1 to 5. Dragging cursor A gives rangeCursors.IndexOf equal to 0, so CursorsData.Cursors[0] is updated and row A's text boxes show the new min and max. In the second example the control is assigned graph G1 and then graph G2, and the user clicks row C's centre button. Today the click is handled twice, and dragging a leftover cursor on G1 throws on index -1. With the change the click is handled once, G1 no longer holds those cursors, and cursor C on G2 moves to the midpoint of G2's visible range.

Callers keep the same surface. NIGraph, CursorsData, HistogramDataModel, IsActive, UpdateLayout, ResetBindings and the Logger property with its LogDelegate keep their names and signatures. Callers assign the Logger delegate and that stays as it is. The only differences a caller can see are these: the graph's other children survive the assignment, each user action is logged once however often the graph is reassigned, and an already active control redraws its cursor data onto the new graph.

A test should pin down four things. First, assigning a graph that already contains a foreign child leaves that child in place. Second, assigning the graph twice and raising Click on a centre button invokes the logger exactly once. Third, after reassignment, raising PositionChanged on a cursor from the previous graph changes nothing in CursorsData. Fourth, with the control active, reassigning the graph gives new cursors whose HorizontalRange matches each model entry's Min and Max.

@@ -30,6 +30,9 @@
         private readonly List<CursorComponents> cursorsComponents;
 
         private NIGraph.NIGraph niGraph;
+        // The range cursors this control created on niGraph, in the same order as cursorsComponents
+        // and CursorsData.Cursors. Lookups go through this list, never through the graph children.
+        private readonly List<RangeCursor> rangeCursors = new List<RangeCursor>();
         private CursorsDataModel cursorsData;
         private HistogramDataModel histogramDataModel;
 
@@ -66,6 +69,7 @@
                                       numericTextBox_cursorEMin, numericTextBox_cursorEMax, numericTextBox_cursorEWidth,
                                       label_cursorE, label_cursorECount, label_cursorEAverage)
             };
+            AddComponentEvents();
             // do not raise events on programmatic changes made on comboboxes, ...
             IsActive = false;
         }
@@ -90,12 +94,12 @@
         private void CreateCursors(string[] labels)
         {
             string extraLabelSpace = "";
-            var rangeCursors = new List<RangeCursor>(labels.Length);
+            var newCursors = new List<RangeCursor>(labels.Length);
             // order of createCursors and menu items is not the same
             for (int i = labels.Length - 1; i >= 0; i--)
             {
                 extraLabelSpace += "\n\n";
-                rangeCursors.Add(new RangeCursor()
+                newCursors.Add(new RangeCursor()
                 {
                     Label = labels[i] + extraLabelSpace,
                     SnapToData = true,
@@ -105,14 +109,13 @@
                 });
             }
             // text box order should be the same
-
-            rangeCursors.Reverse();
-
-            // order defines the markers (so we will be able to
-            // retrieve the NumericTextBoxDouble corresponding to the RangeCursor
-            // Unfortunately we should keep the same order
-
-            NIGraph.Graph.Children.AddRange(rangeCursors);
+            newCursors.Reverse();
+
+            // The list keeps the row order, so rangeCursors[i] belongs to cursorsComponents[i]
+            // and to CursorsData.Cursors[i], wherever the cursors end up among the graph children.
+            rangeCursors.Clear();
+            rangeCursors.AddRange(newCursors);
+            NIGraph.Graph.Children.AddRange(newCursors);
         }
 
         /// <summary>
@@ -176,9 +179,14 @@
             var rangeCursor = sender as RangeCursor;
             double min = rangeCursor.ActualHorizontalRange.GetMinimum();
             double max = rangeCursor.ActualHorizontalRange.GetMaximum();
-            // The index into the data model comes from the cursor's place in Graph.Children; see
-            // the NIGraph setter.
-            int index = NIGraph.Graph.Children.IndexOf(rangeCursor);
+            // The index into the data model is the cursor's place in rangeCursors, which follows
+            // the row order whatever else the graph holds.
+            int index = rangeCursors.IndexOf(rangeCursor);
+            if (index < 0)
+            {
+                // not a cursor this control currently owns
+                return;
+            }
 
             // The model is updated first, because UpdateTextboxCursorPosition reads min and max
             // back from CursorsData rather than from the cursor.
@@ -207,7 +215,7 @@
                         
             // Refuses a min above the cursor's current max. Cancelling the change leaves the text
             // box and the cursor as they were.
-            if (e.NewValue > ((NIGraph.Graph.Children[index] as RangeCursor).ActualHorizontalRange.GetMaximum()))
+            if (e.NewValue > rangeCursors[index].ActualHorizontalRange.GetMaximum())
             {
                 string label = cursorsComponents[index].Label_Name.Content.ToString();
                 // The brush name is assembled from the row label, so it only resolves while labels
@@ -229,7 +237,7 @@
             int index = CursorComponentIndex(sender);
 
             // Max of current
-            if (e.NewValue < ((NIGraph.Graph.Children[index] as RangeCursor).ActualHorizontalRange.GetMinimum()))
+            if (e.NewValue < rangeCursors[index].ActualHorizontalRange.GetMinimum())
             {
                 string label = cursorsComponents[index].Label_Name.Content.ToString();
                 UtilFunctions.AnimateOpacityErrorBrush(this, "solidColorBrush_cursor" + label + "Max", 0.7, 0.0);
@@ -268,7 +276,7 @@
             // find which numeric control is raising event
             int index = CursorComponentIndex(sender);
 
-            var rangeCursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var rangeCursor = rangeCursors[index];
             rangeCursor.HorizontalRange = new Range<double>(e.NewValue, rangeCursor.ActualHorizontalRange.GetMaximum());
         }
 
@@ -281,7 +289,7 @@
             // find which numeric control is raising event
             int index = CursorComponentIndex(sender);
 
-            var rangeCursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var rangeCursor = rangeCursors[index];
             rangeCursor.HorizontalRange = new Range<double>(rangeCursor.ActualHorizontalRange.GetMinimum(), e.NewValue);
         }
 
@@ -294,7 +302,7 @@
             // find which numeric control is raising event
             int index = CursorComponentIndex(sender);
 
-            var rangeCursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var rangeCursor = rangeCursors[index];
             // Width keeps the current min fixed and moves the max. For example, with min 10 and
             // width 5, the range becomes 10..15.
             rangeCursor.HorizontalRange = new Range<double>(rangeCursor.ActualHorizontalRange.GetMinimum(),
@@ -332,7 +340,7 @@
             }
             // change the range of the cursor
             Logger?.Invoke("Cursor " + label + " centered");
-            var cursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var cursor = rangeCursors[index];
             // The cursor is set to zero width at the centre. PositionChanged then keeps its border
             // black, so a cursor with no width stays visible.
             cursor.HorizontalRange = new Range<double>(new_pos, new_pos);
@@ -355,7 +363,7 @@
 
             bool status = checkbox.IsChecked.Value;
             CursorsData.Cursors[index].Display = status;
-            var cursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var cursor = rangeCursors[index];
             cursor.Visibility = (status ? Visibility.Visible : Visibility.Hidden);
 
             Logger?.Invoke("Cursor " + label + " " + UtilFunctions.StatusToString(status));
@@ -378,7 +386,7 @@
             // HistogramDataModel setter.
             int hist = int.Parse((combobox.SelectedItem as Label).Tag.ToString());
             
-            var cursor = NIGraph.Graph.Children[index] as RangeCursor;
+            var cursor = rangeCursors[index];
 
             ((grid_cursorsOptions.Children.Cast<UIElement>()
                  .First(t => Grid.GetRow(t) == index + 1 && Grid.GetColumn(t) == 1)) as Label).Foreground = Resources[string.Format("Brush_Graph{0}", hist)] as Brush;
@@ -412,7 +420,7 @@
                 int hist = cursor.Histogram.Value;
                 var histoColor = Resources[string.Format("Brush_Graph{0}", hist)] as Brush;
                 var histoColorLighter = Resources[string.Format("Brush_Graph{0}Lighter", hist)] as Brush;
-                var niCursor = NIGraph.Graph.Children[i] as RangeCursor;
+                var niCursor = rangeCursors[i];
 
                 bool status = cursor.Display.Value;
                 cursorsComponents[i].CheckBox_display.IsChecked = status;
@@ -454,18 +462,43 @@
         }
 
         /// <summary>
-        /// Sets up the events for all controls
-        /// </summary>
-        private void AddEvents()
-        {
-            // Handlers are attached once per cursor created in CreateCursors. The loop count comes
-            // from the graph, so it must not exceed the five rows in cursorsComponents.
-            for (int index = 0; index < NIGraph.Graph.Children.Count; index++)
-            {
-                var rangeCursor = NIGraph.Graph.Children[index] as RangeCursor;
+        /// Sets up the events of the range cursors created by CreateCursors
+        /// </summary>
+        private void AddCursorEvents()
+        {
+            foreach (var rangeCursor in rangeCursors)
+            {
                 rangeCursor.MouseEnter += RangeCursor_MouseEnter;
                 rangeCursor.MouseLeave += RangeCursor_MouseLeave;
                 rangeCursor.PositionChanged += RangeCursor_PositionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the range cursors and takes them off the current graph. Any
+        /// other child of the graph stays where it is.
+        /// </summary>
+        private void RemoveCursors()
+        {
+            foreach (var rangeCursor in rangeCursors)
+            {
+                rangeCursor.MouseEnter -= RangeCursor_MouseEnter;
+                rangeCursor.MouseLeave -= RangeCursor_MouseLeave;
+                rangeCursor.PositionChanged -= RangeCursor_PositionChanged;
+                niGraph.Graph.Children.Remove(rangeCursor);
+            }
+            rangeCursors.Clear();
+        }
+
+        /// <summary>
+        /// Sets up the events of the row controls. The rows belong to this control, so this runs
+        /// once, from the constructor, whatever graph is assigned later.
+        /// </summary>
+        private void AddComponentEvents()
+        {
+            for (int index = 0; index < cursorsComponents.Count; index++)
+            {
+                // the same handlers serve every row; CursorComponentIndex tells the rows apart
                
                 cursorsComponents[index].CheckBox_display.Checked += CheckBox_cursorDisplay_Checked;
                 cursorsComponents[index].CheckBox_display.Unchecked += CheckBox_cursorDisplay_Checked;
@@ -515,7 +548,7 @@
         private void UpdateLabelsCursorStatistics(RangeCursor cursor)
         {
             // find which cursor is calling
-            int index = NIGraph.Graph.Children.IndexOf(cursor);
+            int index = rangeCursors.IndexOf(cursor);
 
             // The count and the per-bin average are computed only over the histogram the cursor is
             // assigned to.
@@ -539,8 +572,18 @@
             get { return niGraph; }
             set
             {
+                // Events stay off while the cursors are rebuilt, so the new cursors cannot write
+                // their initial position back into CursorsData.
+                var active = IsActive;
+                IsActive = false;
+
+                // Only the cursors created here are taken off the previous graph; anything else it
+                // holds stays, and the old cursors no longer call back into this control.
+                if (niGraph != null)
+                {
+                    RemoveCursors();
+                }
                 niGraph = value;
-                NIGraph.Graph.Children.Clear();
 
                 string[] labels = new string[cursorsComponents.Count];
                 for (int i = 0; i < cursorsComponents.Count; i++)
@@ -549,7 +592,14 @@
                 }
 
                 CreateCursors(labels);
-                AddEvents();
+                AddCursorEvents();
+
+                // A control that was already showing CursorsData pushes it onto the new cursors,
+                // which also makes it active again.
+                if (active)
+                {
+                    UpdateLayout();
+                }
             }
         }
 
